The random word provider treats letter case as significant everywhere. Every generated word starts with a capital, so someone who types "a" into the suggestion box gets no generated suggestion, although "A" can find some. Adding "abcde" next to "Abcde" also stores a second copy.

Let whoever creates the provider choose to have letter case ignored. The choice should hold for querying, adding and removing alike, so that the three never disagree about which words are the same. Anyone who does not ask for it must get exactly today's matching, and creating the provider without arguments must keep working.

The query path filters the stored words with `s.StartsWith(query)` and takes at most ten. The comment above it already states the consequence: an "A" can match, an "a" cannot, because every generated word begins with an uppercase letter. For a source of type-ahead suggestions that is awkward, since people mostly type in lowercase. Unless lowercase items have been added by hand, they see nothing at all until they think of holding shift.

Adding and removing share the trait. Both decide presence with `databaseFake.Contains(item)`, which is exact string equality. If only the query became lenient, the operations would contradict each other: a query of "abcde" would offer "Abcde", yet adding "abcde" would still store a second entry, and removing "abcde" would silently do nothing. So the choice has to govern all three operations.

I make it a constructor argument, `ignoreCase`, fixed for the life of the provider. A settable property is the obvious alternative, but flipping it halfway could leave a list holding "Abcde" and "abcde" while the provider claims they are one word. The parameterless constructor stays and chains with `false`. I keep it as a real constructor instead of giving the new parameter a default value, because the provider is probably created from markup or by reflection in some places, and those need a constructor with no parameters.

The default must not shift even slightly, and there is a subtlety here. `StartsWith` with a single string argument compares by the current culture, whereas `Contains` on a list of strings compares ordinally. One shared comparison for the default would therefore alter one side or the other. I hold two values: `queryComparison`, which is `CurrentCulture` by default, and `itemComparison`, which is `Ordinal` by default. Passing these explicitly spells out what the existing calls already do.

When case is ignored, both become `OrdinalIgnoreCase`. I considered `CurrentCultureIgnoreCase` for the query, as the closest relative of the default, but under a Turkish culture "i" does not pair with "I", so a generated word starting with "I" would stay out of reach for a plain lowercase "i". Using the same ordinal rule on both sides also means that a word regarded as already present is always found by querying its full text, in whichever case it is typed.

Take a list containing "Abcde" and a query of "ab". Today `"Abcde".StartsWith("ab")` is false, so the word is left out. With `ignoreCase` set to true the same query returns "Abcde", in its stored spelling. With the option off, the result is still nothing. An empty query matches every word in either mode, and the limit of ten still applies after the filter.

Now take the same list and add "ABCDE". Today `Contains` returns false and the list gains a second entry. Ignoring case, the lookup finds "Abcde" and the add is skipped, so the first spelling wins. Removing "abcde" does nothing today; ignoring case, it takes out "Abcde". To get there I need a position and not just a yes or no, because `Remove(item)` would again look for an exact match and miss. A small `IndexOfItem` helper built on `FindIndex` returns the first match or -1. Adding checks for a negative result, and removing uses `RemoveAt` on the index. Like `Remove`, this drops only the first match, so repeated entries behave as before by default.

A null item behaves as it does now, since the static `string.Equals` accepts null on either side just as `Contains` does. A null query still throws, because both forms of `StartsWith` reject it. The lookup and the removal run one after the other following the delay, with no further await between them, so the index cannot go stale through interleaving on a single thread.

Two comments need attention: the summary at the top should mention the option, and the remark about "A" and "a" becomes true only for the default. Because the words are random, a test should first fetch the list with an empty query and derive its inputs from that. It should check that a lowercased stored word returns nothing by default and returns the stored spelling when case is ignored, that adding the lowercased form does not enlarge the list in that mode, and that removing by the lowercased form works there but not by default.

@@ -2,7 +2,8 @@
  * Serves suggestions from an in-memory list of ten random five-letter words, built once in the
  * constructor. Every operation first waits one second with Task.Delay before touching the list.
  * Queries return up to ten stored words that start with the query text. Adds skip items already
- * present, and removes do nothing for absent items.
+ * present, and removes do nothing for absent items. Letter case matters in all three operations
+ * unless the provider is created with ignoreCase set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,38 @@
     {
         private const int delayTime = 1000;
 
+        // Decides whether a stored word starts with the query text.
+        private readonly StringComparison queryComparison;
+
+        // Decides whether two items count as the same word when adding and removing.
+        private readonly StringComparison itemComparison;
+
         private List<string> databaseFake;
 
         public RandomStringListProvider()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that can treat words differing only in letter case as the same.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// True to ignore letter case when querying, adding and removing; false to respect it.
+        /// </param>
+        public RandomStringListProvider(bool ignoreCase)
+        {
+            // The case-sensitive values are those that StartsWith(string) and List.Contains use
+            // by themselves: the current culture for prefixes, ordinal for equality.
+            this.queryComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+            this.itemComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             this.databaseFake = FakeDatabase();
         }
 
         public async Task AddNewItemAsync(string item)
         {
             await Task.Delay(RandomStringListProvider.delayTime);
-            if (!this.databaseFake.Contains(item))
+            if (this.IndexOfItem(item) < 0)
             {
                 this.databaseFake.Add(item);
             }
@@ -34,19 +56,26 @@
         public async Task<List<string>> GetDataAsync(string query)
         {
             await Task.Delay(RandomStringListProvider.delayTime);
-            // StartsWith here is case-sensitive, so a query of "A" can match but "a" cannot,
-            // because every generated word begins with an uppercase letter. An empty query matches
-            // every word, and Take(10) then returns at most ten of them.
-            return this.databaseFake.Where(s => s.StartsWith(query)).Take(10).ToList();
+            // Every generated word begins with an uppercase letter, so by default a query of "A"
+            // can match one but "a" cannot. When case is ignored, both find the same words. An
+            // empty query matches every word, and Take(10) then returns at most ten of them.
+            return this.databaseFake.Where(s => s.StartsWith(query, this.queryComparison)).Take(10).ToList();
         }
 
         public async Task RemoveItemAsync(string item)
         {
             await Task.Delay(RandomStringListProvider.delayTime);
-            if (this.databaseFake.Contains(item))
+            var index = this.IndexOfItem(item);
+            if (index >= 0)
             {
-                this.databaseFake.Remove(item);
+                this.databaseFake.RemoveAt(index);
             }
+        }
+
+        // Returns the position of the first stored word equal to the item, or -1 if there is none.
+        private int IndexOfItem(string item)
+        {
+            return this.databaseFake.FindIndex(s => string.Equals(s, item, this.itemComparison));
         }
 
         private List<string> FakeDatabase()
